Let a callout's end be typed as a distance and an angle on one line. Today the Distance prompt reads an answer such as "12 45" as a single number, so the angle is lost. A full command such as "0,0 12 45" takes the 45 as the callout's text. Both should place the end 12 units from the start at 45 degrees. A further word should become the text, as it already does after two points, so "0,0 12 45 Note" works. Points, and distance and angle given at separate prompts, must keep working as they do.

The end of a callout can already be described as a length and a direction, but only in two separate answers: the Distance prompt takes the length and the Angle prompt takes the direction. Commands typed on one line know only the other description, a pair of points with an optional text. Someone who knows the length and the angle in advance therefore cannot type the callout in one go, although the tool has everything it needs to build it.

At the Distance prompt the code asks CLIIsPointParameter about the whole answer, and by its own comment anything else is read as a number, with 0 if it cannot be read. An answer of "12 45" is probably no point, and as one string it is hardly a number either, so the distance most likely becomes 0 and the tool goes on to ask for an angle. The user has typed a good length and a good angle, and both are gone without a word.

The full command goes wrong differently. ProcessDrawCommand splits on spaces, and with more than two tokens it stores CMD[2] as the text before it looks at anything else. For "0,0 12 45" that makes the text "45". Start is then read from "0,0", intPoints becomes 1, and End is read by handing "12" to the point parser. That parser probably returns an empty point for a bare number, in which case the callout stays half placed and carries a text nobody intended.

What I want is one recognition rule shared by both entries. HasDistanceAndAngle looks at the tokens from a given position and says yes when two are there, both are plain numbers, and the first is not something CLIIsPointParameter accepts. ProjectEnd then computes the end from those two tokens. The Distance prompt uses position 0, because the start is already set, and the full command uses position 1, because the start is its first token.

The point check inside that rule matters because of decimal commas. Under a culture that writes decimals with a comma, "3,4" is a perfectly good number, so "1,2 3,4 5" could pass for a length of 3.4 at an angle of 5. Today that command means two points and the text "5", and it has to go on meaning that. Asking CLIIsPointParameter about the first token keeps coordinates on the point side, provided it recognises such a pair, which its use at the Distance prompt suggests. Parsing with NumberStyles.Float also refuses thousands separators, so the angle token cannot slip through as a grouped number.

I considered simply trying the point parser first in the full command and falling back to the distance form when it returns an empty point. That leans on how the parser treats a bare number, and if it throws there, the fallback never runs. Init calls ProcessDrawCommand with whatever DrawDimCallOut was given, so I would rather settle the form from the tokens before parsing the end. A special separator between length and angle would be another route, but the space is already how this command line divides its parts.

The text needs care, since its position depends on the form. After two points it is the third token, as now; after a distance and an angle it is the fourth. So ProcessDrawCommand decides the form first and picks index 3 or 2 accordingly. For "0,0 12 45" there is no fourth token and the text is left as it was, rather than set to "45". For "0,0 12 45 Note" it becomes "Note". At the Distance prompt the same idea puts the text at index 2, so "12 45 Note" works there too.

Under the new lines "0,0 12 45" sets Start from "0,0", sets intPoints to 1 and projects End from Start by 12, converted to base units, at 45. The check on End.IsEmpty then passes, assuming a projected point is never empty, and the method goes on to Finalize as it does for two points. By contrast "0,0 10,5 Note" is not taken as a distance, so CMD[2] is still the text and End still comes from CLIProcessPointComand.

At the Distance prompt "12 45" now projects End, raises intPoints and calls EndDraw, so no Angle prompt follows. I split the answer only when it contains a space; otherwise the single string is its own one-element array, the rule fails on length, and "12" falls through to the branches that exist today. An answer like "12 abc" also falls through, because its second token is no number, and it is handled exactly as before. I put the new test ahead of the point test because a text containing a comma might make the whole answer look like a point.

ProjectEnd converts the length with ConvertToBaseUnit and reads both values through SafeDataCaster, the same helper that already reads the angle at the Angle prompt. It uses the same Project call with PointTypes.Vertex as that prompt, so the one-line form and the two-answer form should agree on where a given length and angle end up. It passes a local distance rather than writing _dblDistance, since that field exists to hold a length while an angle is awaited and here nothing is awaited. The Angle prompt itself stays as it is, and a text typed there is still not supported.

Several comments become incomplete with this. The file header says the end is a point or a distance followed by an angle, without the one-line form; the notes in Init and at PointStart speak of a command holding both points; and the summary of ProcessDrawCommand describes the second token as the end point. They all need to say what is now accepted. The only new import is System.Globalization, for the number style and the culture.

Tests should pin the pair of forms against each other: "12 45" at the Distance prompt gives the same End as "12" followed by "45", and "0,0 12 45" gives that End too with the start at the origin. They should check that "0,0 12 45 Note" carries the text "Note", that "0,0 10,5 Note" still ends at the given point with its text, and that a coordinate pair followed by a number keeps the number as text under a comma-decimal culture. A last case should confirm that "12" alone still leads to the Angle prompt.

@@ -2,13 +2,15 @@
  * Places a callout with the mouse or from the command line. Init puts an empty green callout on
  * the current layer in edit mode and first tries to read both points from the command. Otherwise
  * the first point sets Start and End together, mouse moves drag End, and the second point calls
- * EndDraw. At the command line the end can be given as a point, or as a distance followed by an
- * angle. intPoints counts the placed points and decides in EndDraw whether the callout is kept or
- * dropped through Stop. A kept callout with no text gets a placeholder and opens text editing.
+ * EndDraw. At the command line the end can be given as a point, or as a distance and an angle,
+ * which are typed on one line or in two answers. intPoints counts the placed points and decides
+ * in EndDraw whether the callout is kept or dropped through Stop. A kept callout with no text
+ * gets a placeholder and opens text editing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using System.Windows.Forms;
@@ -74,7 +76,8 @@
             Surface.Layers.CurrentLayer.Add(theLine);
             theLine.InEdit = true;
 
-            // A command holding both points finishes the callout here and skips the prompts.
+            // A command holding the start and the end, the latter as a point or as a distance and
+            // an angle, finishes the callout here and skips the prompts.
             if (ProcessDrawCommand(Command, true))
             {
                 return ;
@@ -193,7 +196,7 @@
                 {
                     case "PointStart":
                         // A start answer containing a space is taken as a full command carrying
-                        // both points.
+                        // the start and the end.
                         if (Command.Contains(" "))
                         {
                             ProcessDrawCommand(Command,false);                            
@@ -208,10 +211,23 @@
                         }
                         break;
                     case "Distance":
-                        // A point given at the Distance prompt becomes End directly. Anything else
-                        // is read as a number (0 if it cannot be read) and converted to base units
-                        // before the Angle prompt.
-                        if (CLIIsPointParameter(Command))
+                        // A distance and an angle on one line, with an optional text behind them,
+                        // finish the callout without the Angle prompt. A point becomes End
+                        // directly. Anything else is read as a number (0 if it cannot be read) and
+                        // converted to base units before the Angle prompt.
+                        string[] Answer = Command.Contains(" ") ? Command.ParseOnSpace() : new string[] { Command };
+                        if (HasDistanceAndAngle(Answer, 0))
+                        {
+                            if (Answer.Length > 2)
+                            {
+                                theLine.Text = Answer[2];
+                            }
+
+                            ProjectEnd(Answer[0], Answer[1]);
+                            intPoints++;
+                            EndDraw();
+                        }
+                        else if (CLIIsPointParameter(Command))
                         {
                             theLine.End = CLIProcessPointComand(Command, PointPlacementTypes.Relative);
                             intPoints++;
@@ -241,26 +257,36 @@
         }
 
         /// <summary>
-        /// Reads a space-separated command whose first token is the start point and whose second is
-        /// the end point; a third token becomes the text. Returns true only when both points parse;
-        /// if only the start parses, intPoints is left at 1 with Start set. A command without a
-        /// space returns false and changes nothing.
+        /// Reads a space-separated command whose first token is the start point. The end follows as
+        /// one token holding a point, or as two tokens holding a distance and an angle; the token
+        /// after the end becomes the text. Returns true only when both start and end are read; if
+        /// only the start parses, intPoints is left at 1 with Start set. A command without a space
+        /// returns false and changes nothing.
         /// </summary>
         protected override bool ProcessDrawCommand(string Command, bool Cancel = false)
         {
             if (Command.Contains(" "))
             {
                 string[] CMD = Command.ParseOnSpace();
-                if (CMD.Length > 2)
+                bool blnDistanceAndAngle = HasDistanceAndAngle(CMD, 1);
+                int intText = blnDistanceAndAngle ? 3 : 2;
+                if (CMD.Length > intText)
                 {
-                    theLine.Text = CMD[2];
+                    theLine.Text = CMD[intText];
                 }
 
                 theLine.Start = CLIProcessPointComand(CMD[0], PointPlacementTypes.Relative);
                 if (!theLine.Start.IsEmpty)
                 {
                     intPoints = 1;
-                    theLine.End = CLIProcessPointComand(CMD[1], PointPlacementTypes.Relative);
+                    if (blnDistanceAndAngle)
+                    {
+                        ProjectEnd(CMD[1], CMD[2]);
+                    }
+                    else
+                    {
+                        theLine.End = CLIProcessPointComand(CMD[1], PointPlacementTypes.Relative);
+                    }
                     if (!theLine.End.IsEmpty)
                     {
                         Finalize(Cancel);
@@ -282,6 +308,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a distance and an angle stand at Index and the token after it. A token that
+        /// reads as a point is never taken as a distance.
+        /// </summary>
+        private bool HasDistanceAndAngle(string[] Tokens, int Index)
+        {
+            return Tokens.Length > Index + 1
+                && IsPlainNumber(Tokens[Index])
+                && IsPlainNumber(Tokens[Index + 1])
+                && !CLIIsPointParameter(Tokens[Index]);
+        }
+
+        private static bool IsPlainNumber(string Token)
+        {
+            double dblValue;
+            return double.TryParse(Token, NumberStyles.Float, CultureInfo.CurrentCulture, out dblValue);
+        }
+
+        /// <summary>
+        /// Sets End from Start by a typed distance, converted to base units, and a typed angle.
+        /// </summary>
+        private void ProjectEnd(string Distance, string Angle)
+        {
+            double dblLength = ConvertToBaseUnit(SafeDataCaster.ToDouble(Distance, 0));
+            theLine.End = theLine.Start.Project(dblLength, SafeDataCaster.ToFloat(Angle, 0), PointTypes.Vertex);
+        }
+
         #endregion
     }
 }
